The appointments list forgets where the user was. After a rotation or other recreation, and when its view is rebuilt on return from the back stack, it jumps back to today's date, even if another day was chosen. The parent is then handed the first appointment of today rather than the one the user had open. The list also never marks which row is chosen. The chosen date and the chosen appointment should survive recreation and reloads of the same day, and the chosen row should be visibly highlighted. Picking a different date should forget the old row.

Today `OnViewCreated` always starts by setting `_date = System.DateTime.Today` and ignores `savedInstanceState`. It then reloads and, if anything came back, calls `Parent.FirstLoadFinished(_service.Appointments[0], _date)`. Nothing about the user's place is kept. There is no `OnSaveInstanceState`, and no field records which row was tapped. `OnTimesheetItemClick` only forwards `_service.Appointments[e.Position]` to the parent and forgets the position.

The result for the user is easy to follow with values. Suppose the user picks 5 March in the date dialog, taps the third row, and rotates the device. Under the current lines the fragment is rebuilt, `_date` becomes today, the list reloads for today, and the parent receives today's first appointment. Both the day and the appointment the user was reading are lost. The same reset happens when only the view is rebuilt, for example when the fragment comes back from the back stack, because `OnViewCreated` runs again and overwrites `_date` even though the fragment instance, and so the field, still holds 5 March.

I will keep two pieces of state: the date, which already exists as `_date`, and a remembered row position, which is new. I will also add a flag that says whether `_date` has been set up at all. I will not compare `_date` against `default(DateTime)`, because a flag says the intent directly. At startup a small restore step chooses among three cases. If the bundle carries a saved date, the system recreated the fragment, so I take the saved date and row. If there is no bundle but the flag is already set, only the view was rebuilt, so I leave the fields alone. Otherwise this is a brand new fragment, so it starts at today with nothing chosen, which is exactly today's behaviour for a fresh start.

Saving goes through `OnSaveInstanceState`, calling the base first since `BaseFragment` probably has its own state to write. I store the date as `_date.Ticks` with `PutLong` and the row with `PutInt`. Restoring uses `new DateTime(ticks)`. Ticks are exact and avoid any string format that `DateTimeUtils` might change. I write only when the flag is set, so a save that arrives before the view ever loaded writes nothing and the next start simply begins at today. The keys are private constants prefixed with the list's name, so they probably will not clash with whatever the container or base class writes into the same bundle.

I remember the row by position, not by appointment identity. Nothing in this class shows a stable key on `Appointment`. The existing click handler already relies on positions lining up between the adapter and `_service.Appointments`, because `ReloadTimesheets` gives the adapter that same list. A reload of the same date probably returns the same order, so a position is a reasonable handle. The risk is that data changed between loads, and I handle that by validating the position against the new list every time.

For the highlight I turn on single choice mode on `_lvTimesheets` and drive it with `SetItemChecked`. In single choice mode, checking one row unchecks the others, and a tap checks the tapped row by itself. I still set the row explicitly in the click handler, both to record `_selectedPosition` and to keep the two in step. Whether the checked state actually shows depends on the item layout used by `TimesheetItemAdapter` reacting to the activated or checked state, which still has to be checked. Without that, the remembered position still drives what the parent receives.

After each successful load in `ReloadTimesheets`, right after `_timesheetAdapter.SetItemsAndRefresh(list)`, a helper clears the list's choices and re-checks the remembered row only if it is still inside the new list. If it is not, the helper forgets the row. The count is taken as zero when the list is null, because the existing code already treats a null list as a valid "no results" outcome. On failure I deliberately leave `_selectedPosition` untouched. The catch block only switches to `Failure`, and a later swipe or reload button press on the same day can then bring the highlight back.

The first-load call to the parent keeps its guard. It still happens only when `_service.Appointments.Count > 0` after the awaited reload. Inside that guard, if no valid row is remembered, the first row is chosen and highlighted, and the parent receives whatever row is chosen. For a fresh start that is row 0, which is exactly what the parent gets today, so `FirstLoadFinished` keeps its meaning for the normal path. After recreation the parent instead receives the remembered appointment, which is the point of the change. I check the range again here rather than trusting the reload. If the reload failed while the service still held items, an out-of-range index would otherwise throw inside an `async void` method.

Changing the date is where the remembered row has to be dropped. Row 2 of 5 March says nothing about 6 March. In the date dialog callback I compare `evt.Date` with the current `_date` before storing it, and reset the row only when they differ. Picking the same day again then behaves like a plain reload and keeps the highlight. The reset has to happen before `ReloadTimesheets(true)` runs, otherwise the helper would re-check row 2 in the new day's list if that list were long enough.

Running the example under the new lines: the user picks 5 March, so `_selectedPosition` is reset. The user taps the third row, so `_selectedPosition` becomes 2 and that row is checked. On rotation the bundle holds the ticks of 5 March and the value 2. The new view restores both, shows "5 March" on `_btnDateChooser`, and reloads that date. If five appointments come back, row 2 is re-checked and `FirstLoadFinished` receives `Appointments[2]` with 5 March. If only two come back, the helper forgets the row, the first-load guard picks row 0 and highlights it, and the parent receives `Appointments[0]`. That matches today's fallback.

A second example covers the back stack. The fragment instance survives with `_date` at 5 March, the flag set and `_selectedPosition` at 1, and the view is rebuilt with a null bundle. Today that path resets to today's date. Now the restore step sees the flag and leaves the fields alone, so the list reloads 5 March and the parent gets `Appointments[1]`. A swipe refresh on either swipe layout goes through the same `ReloadTimesheets(false)` call, so it keeps the row as long as the row still exists.

Nothing else in the public surface moves. `NewInstance`, the `IParent` members and `ReloadTimesheets` keep their signatures, and the container keeps implementing and creating the list exactly as it does. `OnNoAppointmentsInList` is still never called from here. Wiring it is a separate matter and not part of keeping the user's place. The header comment describes loading as starting at today's date and the parent as getting the first appointment, so it needs updating to cover the restored date, the remembered row and the fallback to the first row.

A test should pin several things down. A saved bundle carries the date's ticks and the row. Restoring from that bundle reloads the saved date and hands the parent the saved row. A saved row beyond the new list's length falls back to row 0. Picking a different date clears the row, while picking the same date keeps it. A failed reload leaves the remembered row in place for the next successful one.

@@ -2,9 +2,11 @@
  * Shows the appointments for one chosen date with their total worked hours, and reports selections
  * to a parent. TimesheetService holds the loaded appointments. ReloadTimesheets fills it for the
  * current date, then refreshes the adapter, the total label and the UI state from that same list.
- * Loading starts at today's date and runs again whenever the date picker changes the date; the
- * reload button or a swipe can also start it. After the first load the parent receives the first
- * appointment, if there is one.
+ * Loading starts at today's date, or at the date saved when the fragment was recreated, and runs
+ * again whenever the date picker changes the date; the reload button or a swipe can also start it.
+ * The chosen row is remembered and highlighted; it survives reloads of the same date and
+ * recreation, and is forgotten when the date changes. After the first load the parent receives the
+ * remembered appointment, or else the first one, if there is one.
  */
 using System;
 using System.Threading.Tasks;
@@ -44,6 +46,12 @@
         private TimesheetItemAdapter _timesheetAdapter;
         private DateTime _date;
         private TimesheetService _service;
+        private int _selectedPosition = NoSelection;
+        private bool _hasDate;
+
+        private const string StateDateKey = "TimesheetsList.Date";
+        private const string StateSelectedPositionKey = "TimesheetsList.SelectedPosition";
+        private const int NoSelection = -1;
 
         public static TimesheetsListFragment NewInstance()
         {
@@ -86,6 +94,7 @@
             _lvTimesheets = view.FindViewById<ListView>(Resource.Id.lvTimesheets);
             _lvTimesheets.HideKeyboardOnScroll(Activity);
             _lvTimesheets.ItemClick += OnTimesheetItemClick;
+            _lvTimesheets.ChoiceMode = ChoiceMode.Single;
             _timesheetAdapter = new TimesheetItemAdapter(Activity);
             _lvTimesheets.Adapter = _timesheetAdapter;
 
@@ -98,18 +107,54 @@
 
         public override async void OnViewCreated(View view, Bundle savedInstanceState)
         {
-            _date = System.DateTime.Today;
+            RestoreState(savedInstanceState);
             _btnDateChooser.ValueText = DateTimeUtils.DateToString(_date);
 
             _service = Injector.Resolve<TimesheetService>();
             _service.Initialize();
             await ReloadTimesheets(true);
             // Checked after the awaited reload, so if loading failed or found nothing, the parent
-            // gets no first-load call.
-            if (_service.Appointments.Count > 0)
-            {
-                Parent.FirstLoadFinished(_service.Appointments[0], _date);
-            }
+            // gets no first-load call. A remembered row that still fits the list wins over the
+            // first one.
+            var appointments = _service.Appointments;
+            if (appointments.Count > 0)
+            {
+                if (_selectedPosition < 0 || _selectedPosition >= appointments.Count)
+                {
+                    SelectRow(0);
+                }
+                Parent.FirstLoadFinished(appointments[_selectedPosition], _date);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (_hasDate)
+            {
+                outState.PutLong(StateDateKey, _date.Ticks);
+                outState.PutInt(StateSelectedPositionKey, _selectedPosition);
+            }
+        }
+
+        private void RestoreState(Bundle savedInstanceState)
+        {
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(StateDateKey))
+            {
+                // Recreated by the system: take the date and row that were on screen.
+                _date = new DateTime(savedInstanceState.GetLong(StateDateKey));
+                _selectedPosition = savedInstanceState.GetInt(StateSelectedPositionKey, NoSelection);
+                _hasDate = true;
+            }
+            else if (!_hasDate)
+            {
+                // A brand new fragment starts at today with nothing chosen.
+                _date = System.DateTime.Today;
+                _selectedPosition = NoSelection;
+                _hasDate = true;
+            }
+            // Otherwise only the view was rebuilt, for example on return from the back stack, and
+            // the fields still hold the date and row the user left.
         }
 
         public async Task ReloadTimesheets(bool showLoadingPanel)
@@ -126,6 +171,9 @@
                 var list = _service.Appointments;
                 _lblTotalHours.Text = GetString(Resource.String.timesheet_list_total) + ": " + _service.GetTotalWorkedHours();
                 _timesheetAdapter.SetItemsAndRefresh(list);
+                // The remembered row is kept only if the new list still reaches it; a failed load
+                // below leaves it untouched for the next attempt.
+                RestoreSelection(list == null ? 0 : list.Count);
                 // A null or empty list selects the no-results view instead of success.
                 UiState = list.IsNullOrEmpty() ? UiState.NoResults : UiState.Success;
             }
@@ -141,7 +189,28 @@
             ApplicationUtils.HideKeyboard(Activity);
             // Indexing the service's list by row position works because ReloadTimesheets gave the
             // adapter that same list.
+            SelectRow(e.Position);
             Parent.OnAppointmentSelected(_service.Appointments[e.Position], _date);
+        }
+
+        private void SelectRow(int position)
+        {
+            // Single choice mode unchecks any other row.
+            _selectedPosition = position;
+            _lvTimesheets.SetItemChecked(position, true);
+        }
+
+        private void RestoreSelection(int count)
+        {
+            _lvTimesheets.ClearChoices();
+            if (_selectedPosition >= 0 && _selectedPosition < count)
+            {
+                _lvTimesheets.SetItemChecked(_selectedPosition, true);
+            }
+            else
+            {
+                _selectedPosition = NoSelection;
+            }
         }
 
         private void BtnDateChooser_Click(object sender, EventArgs e)
@@ -150,6 +219,12 @@
             var date = _date;
             new DatePickerDialog(Activity, async (s, evt) =>
             {
+                // Rows of the old date mean nothing for the new one; picking the same date again
+                // keeps the chosen row.
+                if (evt.Date != _date)
+                {
+                    _selectedPosition = NoSelection;
+                }
                 // The new date is stored before reloading, so later reloads, including swipes, use
                 // it.
                 _date = evt.Date;
